A native library that lacks one of the three functions needed to initialize, open or close the database is not rejected properly. A missing initialize or open function ends construction in a bare null reference error. A missing close function goes unnoticed until cleanup, which then fails with the database still open.

Creating the object should fail at once in all three cases, before the database is touched, with an InvalidOperationException naming the function and carrying any underlying binding error, in place of today's console line. The library should be unloaded again straight away. Other missing functions must stay tolerated.

The constructor treats every export alike. LoadFunction looks up the address, and if the address is zero it writes a console line and returns the default, which for a class is null. A binding exception ends the same way according to its summary. That suits the large set of public delegates, where a null property is the documented sign of a function the library does not offer. It does not suit XdbInit, XdbOpen and XdbClose, which the class itself depends on.

For XdbInit and XdbOpen the existing comments already admit the weakness. Both are invoked without a null check, and a missing one makes the call throw after the module has been loaded. What comes out is a NullReferenceException, which tells the caller neither which function is absent nor that the library is the culprit. The only hint is a line on the console, and many kinds of program have no console anyone reads.

XdbClose is the worse case, because construction does not use it at all. The comment in the cleanup code says a nonzero Xdb means the Xdb exports resolved, but that reasoning covers only the two functions needed to get the handle. If just XdbClose is missing, the handle is obtained, the object looks healthy, and XdbClose(Xdb) then dereferences null during cleanup.

That failure is badly placed. The statement resetting Xdb follows the call, so it never runs, and the handle remains nonzero. The header says the handle is closed first and the module unloaded afterwards, so the unload is skipped too. The header also says the finalizer does the same cleanup, and an unhandled exception on the finalizer thread terminates a .NET process. A defect in the library file can therefore surface as a crash long after the object was created.

Take a library that exports everything but XdbClose. Under the present lines, GetProcAddress returns zero for that name, a console line appears, the field stays null, and construction carries on to open the database. The first cleanup throws. Under the new lines, the lookup comes back null, the module is unloaded, and the constructor throws an InvalidOperationException reading: The required function "XdbClose" could not be loaded. The database is never opened.

Now take a library that lacks XimgDelete instead. Today the console says the function is not defined, the property is null, and construction continues. That has to remain true, since callers may run against libraries offering fewer functions. In the new code LoadFunction still writes the same text and still returns null, so only the three essential functions get stricter treatment.

I could put a null check in front of XdbClose(Xdb) and leave it there. That would stop the crash, but it would silently abandon an open handle and then unload the code that owns it. The database is opened for writing, so leaving it unclosed is a poor outcome. Refusing to open something that cannot be closed again is the sounder rule, and it makes the claim in the cleanup comment true rather than working around it.

Making LoadFunction itself throw is no option either, because it would turn every optional export into a mandatory one. I want two policies over one lookup. So the address lookup and delegate creation go into BindFunction, which returns null for a missing export and lets binding exceptions through. LoadFunction keeps the tolerant policy on top of it, and LoadRequiredFunction applies the strict one. Neither repeats the native lookup.

The three required functions also move to the front of the block. The lookup order has no effect on which address each name gets, so nothing depends on their old positions among the other Xdb functions. Resolving them first means an unusable library is turned away before all the optional lookups, and the console does not fill with notes about functions that no longer matter. XdbClose comes first of the three, though any order among them would do, as all of them precede initialization.

On failure, LoadRequiredFunction calls the class's own Dispose before throwing. At that moment Xdb still holds its initial zero, so the branch that calls XdbClose is not entered and only the module is left to release. This is safe even when XdbClose is the very function that is missing. Calling FreeLibrary directly would also work, but it would duplicate the zeroing of the module handle that the cleanup already does. Dispose probably suppresses finalization as well, which suits an object that was never completed.

A required export may also be present yet fail to bind, for instance if its delegate type cannot be marshalled. LoadRequiredFunction catches that exception and passes it on as the inner exception, so the cause travels with the failure. For a plainly missing export the inner exception is null, since there is nothing further to report. These three names no longer produce a console line, because the exception now carries the same information to someone who can act on it. I choose InvalidOperationException because the constructor already throws it when the file itself cannot be loaded.

I know that the program creates this class inside a Lazy factory passed to its constructor with no other mode. Such a Lazy keeps an exception thrown by the factory and throws it again on later access. With a missing XdbInit or XdbOpen that already happens today, only with the unhelpful exception type. With a missing XdbClose, the caller now gets a failure where it used to receive an object that could not be cleaned up. That is the one case where something that used to construct no longer does, and it is intended.

I leave one neighbouring question alone, namely what should happen when XdbOpen is present but hands back zero. The cleanup treats zero as nothing to close, but whether some functions are still useful in that state depends on the native side and has to be checked there. It is also a different problem, as the library is complete and the open has merely not succeeded. Mixing the two would change behaviour that the present request does not cover.

A test needs small stub libraries, each lacking one export. For each of XdbInit, XdbOpen and XdbClose it should expect an InvalidOperationException whose message contains that name, and check that the module is no longer loaded and that the stub never recorded an open. One more stub without an optional function such as XimgDelete should construct normally, leave that property null and write the familiar console line. A complete stub should show the handle being closed exactly once.

@@ -1,9 +1,10 @@
 /*
  * Loads the BangLib native DLL at runtime and exposes its exported functions as typed delegate
  * properties that other code, such as BangLibImage through IBangLib, calls directly. The
- * constructor loads the module, resolves every export by name through LoadFunction, initializes
- * the library with the working directory, and then opens the XDB in write mode, keeping the handle
- * in Xdb. An export that cannot be found leaves its property null instead of failing construction.
+ * constructor loads the module, resolves every export by name, initializes the library with the
+ * working directory, and then opens the XDB in write mode, keeping the handle in Xdb. XdbInit,
+ * XdbOpen and XdbClose are required: if one of them cannot be bound, the module is unloaded and
+ * construction fails. Any other export that cannot be found only leaves its property null.
  * Dispose, or the finalizer, closes the XDB handle first and then unloads the module, zeroing each
  * handle so the cleanup runs at most once.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// These three are kept private because only the constructor and Dispose call them, so
-        /// outside code cannot re-initialize, reopen or close the shared handle.
+        /// outside code cannot re-initialize, reopen or close the shared handle. They are never
+        /// null in a constructed object, because the constructor throws if one cannot be bound.
         /// </summary>
         private readonly XdbBangLibXdb.XdbInit XdbInit;
         private readonly XdbBangLibXdb.XdbOpen XdbOpen;
@@ -199,9 +201,15 @@
                 throw new InvalidOperationException($"The file \"{dll}\" could not be loaded.");
 
             #region Copy the Pointers to the BangLib in this Class
-            // Every export is resolved before the initialization region below, because XdbInit and
-            // XdbOpen are themselves delegates obtained here. The lookup order within this block
-            // has no effect on the result.
+            // The handle cannot be obtained without XdbInit and XdbOpen, nor released without
+            // XdbClose. They are resolved first, so that a library lacking one of them is rejected
+            // before anything else is bound and before the XDB is opened.
+            XdbClose = LoadRequiredFunction<XdbBangLibXdb.XdbClose>("XdbClose");
+            XdbInit = LoadRequiredFunction<XdbBangLibXdb.XdbInit>("XdbInit");
+            XdbOpen = LoadRequiredFunction<XdbBangLibXdb.XdbOpen>("XdbOpen");
+
+            // The remaining exports are optional, and the order of their lookup has no effect on
+            // the result.
             XimgAddDicomDir = LoadFunction<XdbBangLibXimg.XimgAddDicomDir>("XimgAddDicomDir");
             XimgClose = LoadFunction<XdbBangLibXimg.XimgClose>("XimgClose");
             XimgDelete = LoadFunction<XdbBangLibXimg.XimgDelete>("XimgDelete");
@@ -284,24 +292,16 @@
             XdbAddProvider = LoadFunction<XdbBangLibXdb.XdbAddProvider>("XdbAddProvider");
             XdbAddReferrer = LoadFunction<XdbBangLibXdb.XdbAddReferrer>("XdbAddReferrer");
             XdbBrowse = LoadFunction<XdbBangLibXdb.XdbBrowse>("XdbBrowse");
-            XdbClose = LoadFunction<XdbBangLibXdb.XdbClose>("XdbClose");
             XdbDeleteProvider = LoadFunction<XdbBangLibXdb.XdbDeleteProvider>("XdbDeleteProvider");
             XdbDeleteReferrer = LoadFunction<XdbBangLibXdb.XdbDeleteReferrer>("XdbDeleteReferrer");
             XdbGetDataFolderRoot = LoadFunction<XdbBangLibXdb.XdbGetDataFolderRoot>("XdbGetDataFolderRoot");
             XdbGetPracticeAddress = LoadFunction<XdbBangLibXdb.XdbGetPracticeAddress>("XdbGetPracticeAddress");
             XdbGetPracticeName = LoadFunction<XdbBangLibXdb.XdbGetPracticeName>("XdbGetPracticeName");
             XdbGetPracticePhone = LoadFunction<XdbBangLibXdb.XdbGetPracticePhone>("XdbGetPracticePhone");
-            // XdbInit must resolve successfully, because the constructor calls it below without a
-            // null check.
-            XdbInit = LoadFunction<XdbBangLibXdb.XdbInit>("XdbInit");
             XdbListActivePatients = LoadFunction<XdbBangLibXdb.XdbListActivePatients>("XdbListActivePatients");
             XdbListPatientIds = LoadFunction<XdbBangLibXdb.XdbListPatientIds>("XdbListPatientIds");
             XdbListProviderIds = LoadFunction<XdbBangLibXdb.XdbListProviderIds>("XdbListProviderIds");
             XdbListReferrerIds = LoadFunction<XdbBangLibXdb.XdbListReferrerIds>("XdbListReferrerIds");
-            // XdbOpen is likewise invoked unconditionally below. If either export is missing, its
-            // delegate is null, the call throws, and construction fails after the module has
-            // already been loaded.
-            XdbOpen = LoadFunction<XdbBangLibXdb.XdbOpen>("XdbOpen");
             XdbSetPracticeAddress = LoadFunction<XdbBangLibXdb.XdbSetPracticeAddress>("XdbSetPracticeAddress");
             XdbSetPracticeName = LoadFunction<XdbBangLibXdb.XdbSetPracticeName>("XdbSetPracticeName");
             XdbSetPracticePhone = LoadFunction<XdbBangLibXdb.XdbSetPracticePhone>("XdbSetPracticePhone");
@@ -350,25 +350,63 @@
 
         /// <summary>
         /// Looks up an export by name in the loaded module and wraps its address as a delegate of
-        /// type T. A zero address logs the name to the console and returns null. Any exception
-        /// while binding, such as T not being a delegate type whose signature can be marshalled, is
-        /// also logged and returns null. A single bad export therefore never aborts construction,
-        /// and the problem only surfaces when that property is used.
+        /// type T. A zero address returns null. Any exception while binding, such as T not being a
+        /// delegate type whose signature can be marshalled, is left to the caller.
+        /// </summary>
+        private T BindFunction<T>(string name)
+            where T : class
+        {
+            var pAddressOfFunctionToCall = GetProcAddress(_hModule, name);
+            if (pAddressOfFunctionToCall == IntPtr.Zero)
+                return default;
+
+            // GetDelegateForFunctionPointer returns a plain Delegate, and the "as" cast turns
+            // it into T. The class constraint on T is what allows that cast.
+            return Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Binds an export this class cannot work without. If that fails, the module is unloaded
+        /// and an exception naming the export is thrown, with the binding error, if there was one,
+        /// as its inner exception. Call it only from the constructor, before the XDB is opened.
+        /// </summary>
+        private T LoadRequiredFunction<T>(string name)
+            where T : class
+        {
+            Exception bindingException = null;
+            try
+            {
+                var function = BindFunction<T>(name);
+                if (function != null)
+                    return function;
+            }
+            catch (Exception unexpectedException)
+            {
+                bindingException = unexpectedException;
+            }
+
+            // Xdb is still zero at this point, so this only unloads the module and never reaches
+            // XdbClose, which may be the very export that is missing.
+            Dispose();
+            throw new InvalidOperationException($"The required function \"{name}\" could not be loaded.", bindingException);
+        }
+
+        /// <summary>
+        /// Binds an optional export. If the module does not define it, the name is logged to the
+        /// console and null is returned. Any exception while binding is also logged and returns
+        /// null. A single bad optional export therefore never aborts construction, and the problem
+        /// only surfaces when that property is used.
         /// </summary>
         private T LoadFunction<T>(string name)
             where T : class
         {
             try
             {
-                var pAddressOfFunctionToCall = GetProcAddress(_hModule, name);
-                if (pAddressOfFunctionToCall == IntPtr.Zero)
-                {
+                var function = BindFunction<T>(name);
+                if (function == null)
                     Console.WriteLine($@"Function not defined in BangLib ""{name}""");
-                    return default;
-                }
-                // GetDelegateForFunctionPointer returns a plain Delegate, and the "as" cast turns
-                // it into T. The class constraint on T is what allows that cast.
-                return Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(T)) as T;
+
+                return function;
             }
             catch (Exception unexpectedException)
             {
@@ -404,7 +442,8 @@
             if (Xdb != IntPtr.Zero)
             {
                 // XdbClose is called without a null check. A nonzero Xdb only exists if
-                // construction reached XdbOpen, which in turn needed the Xdb exports to resolve.
+                // construction reached XdbOpen, and the constructor throws before that point
+                // unless XdbClose has been bound.
                 XdbClose(Xdb);
                 Xdb = IntPtr.Zero;
             }
